The RKC protocol tests only give the serial port back when things go well. In the poll-and-select test, a check that fails before the closing call leaves the port open while the stand-in device is torn down. An exception during a poll does the same in the faulty-reply test. One broken case can then disturb whatever runs next. The port should be closed however a test ends, once it has opened. The final S1 read-back should also report an unsuccessful poll as such, instead of going straight to comparing the value. All existing checks must stay.

Both tests open a CCom1 on the device's pty and close it with a plain com.Disconnect() call partway down the body. That call is an ordinary statement, so it only runs if everything above it completes. In a test class that is the wrong assumption, because an xUnit check reports failure by throwing, and the throw skips whatever follows.

The poll-and-select test shows this best. Its first check compares lorbedexCom.Result with RESULT_SUCCESS right after polling M1, while the Disconnect call sits after the S1 read-back near the end. The comment there says the port is closed even if the assertion fails, which is true of that last assertion and of no earlier one. Suppose the M1 poll ends in RESULT_TIME_OUT. Today the first Assert.Equal throws, the using block disposes the device, and com.Disconnect() is never reached. The host side of the pty then stays open until something else cleans it up, probably finalisation or the end of the process.

The faulty-reply test has a narrower version of the same hole. It disconnects before its only assertion, so a wrong Result still leaves a closed port. But if Poll itself throws, which is a plausible way for a regression in error handling to appear, the Disconnect line is skipped as well. Open has the gap too: it connects, then sets TermLen and builds the CLorbedexCom1, and an exception in that later part leaves an open port that nobody owns.

The device fixture already shows the remedy, since it is held by a using block. I want the port to have the same kind of owner. A small private OpenPort class creates the CCom1, names it after device.Link, sets the timeout, connects and checks IsActCom, and its Dispose calls Disconnect. The tests stack a second using under the first. Disposal runs from the inside out, so the port closes before the device goes away, which is the order the tests have now on a good run.

The alternative is a try/finally in each test around the existing calls. It would work, but it repeats the closing logic, pushes both bodies in by another level, and relies on the next person who adds a test remembering to do the same. Making CCom1 itself disposable is a change to production code for the sake of a test, and I have no reason to go that far. The price of the wrapper is one import of System for IDisposable.

I split the present Open in two instead of moving all of it into the constructor. A using statement only disposes an object whose constructor has returned, so any setup done inside the constructor after a successful Connect would still leak on an exception. With the split, the constructor ends at the IsActCom check, and CreateLorbedexCom takes the already owned port and does the protocol setup inside the block. The settings are the same ones, applied in the same order, with TermLen still 128.

One case stays as it is: if IsActCom is false, the constructor throws and Disconnect is not called. That matches Open today, where the same check also throws before anyone can disconnect. I read the flag as saying there is no active port to close, and I would rather not call Disconnect on a port in that state without checking that it tolerates it. The message, "the pty did not open", is unchanged.

The read-back has a related weakness. After polling S1 the test goes straight to parsing Str[2] and comparing it with 12.5, without looking at Result. If that poll ended in RESULT_CHECK_ERR, the test today would report either a number that is not 12.5 or a parse exception, depending on what Str[2] happens to hold, and neither points at the poll. With Result checked first, the failure reads as RESULT_SUCCESS expected and RESULT_CHECK_ERR found. When the poll succeeds and channel "03" returns 12.5, both versions pass. There is no longer any need to disconnect before these assertions, so the second half of the comment goes and the explanation of the zero-based index stays.

For the theory cases the outcome on a healthy library is the same. With "silent" the poll should give RESULT_TIME_OUT, and the comparison with the expected result passes before and after. The only difference is that the comparison now happens while the port is still open, and the close follows it. Reading Result should not depend on the port being closed, since it is a value left by the poll.

One trade-off remains: if Disconnect throws during disposal, its exception hides the assertion that failed first. I accept that, because a close that throws is a fault worth seeing. I do not add a test for the closing itself, since it would have to assume what IsActCom reports after Disconnect, which still has to be checked. What the tests should keep pinning down is the three fault results and the 12.5 read-back, and those comparisons stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using P04Com1;
 using P05LorbedexCom1;
@@ -13,12 +14,36 @@
 	{
 		private const int REC_WAIT_SLEEP_MSEC = 5;
 
-		private static CLorbedexCom1 Open(DeviceFixture device, CCom1 com)
+		/// <summary>
+		/// The host's end of the pty. Dispose closes it, so a using block gives the port back
+		/// whether the checks inside it pass or fail.
+		/// </summary>
+		private sealed class OpenPort : IDisposable
 		{
-			com.Set.Name = device.Link;
-			com.Set.TimeoutTime = 1;
-			com.Connect();
-			Assert.True(com.Stat.IsActCom, "the pty did not open");
+			public OpenPort(DeviceFixture device)
+			{
+				// Nothing may follow the check: a constructor that throws is never disposed.
+				Com = new CCom1();
+				Com.Set.Name = device.Link;
+				Com.Set.TimeoutTime = 1;
+				Com.Connect();
+				Assert.True(Com.Stat.IsActCom, "the pty did not open");
+			}
+
+			public CCom1 Com { get; }
+
+			public void Dispose()
+			{
+				Com.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the protocol on a port that a using block already holds, so that a failure
+		/// in here closes the port as well.
+		/// </summary>
+		private static CLorbedexCom1 CreateLorbedexCom(CCom1 com)
+		{
 			com.TermLen = 128;
 			CLorbedexCom1 lorbedexCom = new CLorbedexCom1(com);
 			lorbedexCom.Address = 1;
@@ -38,9 +63,9 @@
 		public void PollsAnItemAndSelectsAValue()
 		{
 			using (DeviceFixture device = DeviceFixture.StartRkc())
+			using (OpenPort port = new OpenPort(device))
 			{
-				CCom1 com = new CCom1();
-				CLorbedexCom1 lorbedexCom = Open(device, com);
+				CLorbedexCom1 lorbedexCom = CreateLorbedexCom(port.Com);
 
 				Poll(lorbedexCom, "M1");
 				Assert.Equal(CLorbedexCom1.RESULT_SUCCESS, lorbedexCom.Result);
@@ -64,9 +89,9 @@
 
 				// Poll sets DataLen back to 6 after the one-item write.
 				Poll(lorbedexCom, "S1");
-				com.Disconnect();
-				// Str is zero-based, so channel "03" comes back in Str[2]. Disconnect runs before
-				// this assertion, so the port is closed even if it fails.
+				// A failed poll must show as its result, not as whatever Str holds afterwards.
+				Assert.Equal(CLorbedexCom1.RESULT_SUCCESS, lorbedexCom.Result);
+				// Str is zero-based, so channel "03" comes back in Str[2].
 				Assert.Equal(12.5, double.Parse(lorbedexCom.Str[2], CultureInfo.InvariantCulture));
 			}
 		}
@@ -78,11 +103,10 @@
 		public void ReportsAFaultyReply(string fault, int result)
 		{
 			using (DeviceFixture device = DeviceFixture.StartRkc("--fault", fault))
+			using (OpenPort port = new OpenPort(device))
 			{
-				CCom1 com = new CCom1();
-				CLorbedexCom1 lorbedexCom = Open(device, com);
+				CLorbedexCom1 lorbedexCom = CreateLorbedexCom(port.Com);
 				Poll(lorbedexCom, "M1");
-				com.Disconnect();
 
 				Assert.Equal(result, lorbedexCom.Result);
 			}
